In the cancelled-search test, a failure in the third client goes unnoticed: the wait runs its full 30 seconds, then fails without saying why. An error in any client taking part should end the wait at once and be reported, so a broken matchmaking run can be diagnosed.

`Run` waits on a condition that gives up early only when `plant.Error` or `zombie.Error` is set, and afterwards it asserts on `plant.Error ?? zombie.Error`. That covers the two clients the helper knows by field. The cancelled-search test also starts a search on `carol`, a local, and waits for `zombie.Matched && carol.Matched`. Nothing in the helper looks at `carol.Error`, so the third client can fail without the wait noticing.

Take `carol.Error` set while the other two are null and `carol.Matched` stays false. Under the present lines the condition stays false until the 30000 ms are used up, `Assert.True` fails on a bare false, and the line that would report an error is never reached. With `carol` among the watched games, the condition turns true when it is next checked after the error appears, `RunUntil` should then return true, and `Assert.Null` fails with that client's own error. If `plant` and `zombie` both fail, the first non-null error in order is still the plant's, as it is with `??` today.

I could put `|| carol.Error != null` into the condition the test passes. That ends the wait early, but `Run` would then pass and the test would stumble on a later assertion, still hiding the cause. The stop condition and the report have to consult the same set of clients, so that set belongs in `Run`. An optional trailing list of further games does this: calls that pass only a condition keep compiling and watch the same two clients, and only the test that brings a third one has to name it.

The timeout stays at 30000 ms and a false result still fails the test, so no check gets weaker. The comments that speak of either client or both clients have to be reworded, including the summary of `Run` at the top. The new path only shows when the third client really fails, so it is worth confirming once by making that client's search fail on purpose and checking that its error is what the test prints.

@@ -2,7 +2,8 @@
  * Runs two PvpGame clients, alice on the Plants and bob on the Zombies, against a local PvpServer,
  * and drives both through one shared MainThreadQueue so their work runs on the test thread. Match
  * asks both clients to find a match. Begin calls Match, then initializes and starts both games.
- * Run pumps the queue until a condition holds or either client reports an error. The server starts
+ * Run pumps the queue until a condition holds or a client it watches reports an error; it always
+ * watches alice and bob, and a test passes in any further client it adds. The server starts
  * in the constructor and is disposed after each test. The tests compare the clients' serialized
  * boards, their histories and the plays the server recorded.
  */
@@ -52,13 +53,14 @@
         server.Dispose();
     }
 
-    private void Run(Func<bool> done)
+    private void Run(Func<bool> done, params PvpGame[] others)
     {
-        // The condition also stops on either client's error, so a failure ends the wait early
+        var games = new[] { plant, zombie }.Concat(others).ToArray();
+        // The condition also stops on any watched client's error, so a failure ends the wait early
         // instead of running out the 30000 ms; RunUntil returning false fails the test.
-        Assert.True(main.RunUntil(() => done() || plant.Error != null || zombie.Error != null, 30000));
-        // If both clients failed, the plant's error is the one reported.
-        Assert.Null(plant.Error ?? zombie.Error);
+        Assert.True(main.RunUntil(() => done() || games.Any(game => game.Error != null), 30000));
+        // If several clients failed, the first in order is reported: plant, zombie, then the others.
+        Assert.Null(games.Select(game => game.Error).FirstOrDefault(error => error != null));
     }
 
     private void Match()
@@ -114,7 +116,8 @@
         zombie.Setup.Get<IMatchmakingClient>().FindMatchAsync();
         carol.Setup.Get<IMatchmakingClient>().FindMatchAsync();
         // Because alice withdrew, bob can only pair with carol.
-        Run(() => zombie.Matched && carol.Matched);
+        // Run does not know carol by itself, so she is passed in for her error to be seen.
+        Run(() => zombie.Matched && carol.Matched, carol);
         Assert.Equal("carol", zombie.Model.OpponentSelectionData.PlayerId);
         Assert.False(plant.Matched);
     }
